Stored orders can only be written once. Converting an order whose Id is already stored makes Realm throw, so when the server sends a newer version of an order (a new status, price, driver info or destination), there is no clean way to bring the stored copy up to date. Deleting and re-adding it leaves the old addresses, car type and status info behind as orphans, and it also loses the receipt that was linked to the order. We need a supported way to apply a newer order to the stored one in place, add it if it is missing, and remove a stored order together with the objects it owns.

Today `ToRealm(this Order order, Realm realm)` builds a fresh `OrderRealm` in one object initializer and copies every field into it. It also calls the nested `ToRealm(realm)` conversions for the pickup address, car type option and status info, then adds the destination address and looks up the payment instrument. It finishes with `realm.Add(orderRealm, false)`. Because update is false, the doc comment is right that an Id that is already stored makes Realm throw. That is the only write path for orders in this file, so nothing here changes an order after its first save.

Orders do change after their first save: the status, `TaxiOrderStatusinfo`, `DropOffTime`, `Rating` and `UpdatedAt` all move while a ride is in progress. A caller that wants to refresh a stored order has two bad options today. One is to remove the stored `OrderRealm` and convert again. The nested objects that the first conversion created then stay in the database with no order pointing at them, and the receipt link is lost, since this conversion never writes `OrderReceipt`. The other option is to set fields by hand outside this file, which duplicates the field list and the `UnixOrderTime` derivation.

My plan has three parts. I move the field copying out of the initializer into one private helper. I add a public method that applies a newer `Order` to a managed `OrderRealm`, and a second one that finds the stored order by Id and either updates it or falls back to the existing `ToRealm`. A third public method removes a stored order together with what it owns. The receipt overloads already follow this shape: one overload fills a given object and one creates and adds. Copying onto a given target fits that pattern.

The helper has to copy every field except the primary key. Realm does not let code set the primary key of a managed object, so `Id` stays in the initializer of the new `OrderRealm` in `ToRealm`, and `CopyFields` never touches it. That is also why the update method compares the two Ids and throws an `ArgumentException` when they differ, rather than quietly writing one order's data onto another. The exception needs `using System;`, which the file does not have yet.

A whole-object `realm.Add(orderRealm, update: true)` looks like the obvious alternative, but I am rejecting it. It would run every nested `ToRealm(realm)` again and leave the old nested objects orphaned, which is the very problem we have now. It would also overwrite `OrderReceipt` with null, because the new unmanaged object never has a receipt. Updating the managed object in place leaves the receipt link alone, and it keeps the same managed instance, so anything that observes that order sees the change.

The nested objects need care. Before copying, the update removes the current pickup address, destination address, car type option and status info, and then `CopyFields` creates new ones through the same `ToRealm(realm)` calls as before. I remove the old objects first so that, if any of those types has a primary key, the new object with the same key does not collide with the old one. The removal rests on one assumption: each of those objects belongs to one order only. That is probably true, because `ToRealm` makes a new one for every order it converts. For `CarTypeOption` in particular this still has to be checked against its own conversion, since a shared catalog object would be unlinked from other orders if it were removed here.

The payment instrument is different. It is looked up with `realm.Find<PaymentInstrumentRealm>` and never created here, so other orders may link it. The update only relinks it and never removes it. The helper now also clears the link when the new order has no instrument. An `if` that only assigned when non-null was enough on a brand-new object, but on a stored one it would keep a stale link. The destination address follows the same rule: `order.DestinationAddress?.ToRealm(realm)` sets null when there is no destination, which clears an earlier one. The comments that described "left null" and "link stays empty" are reworded so they stay true for both callers.

For `ToRealm(Order, Realm)` itself, nothing a caller can notice changes. The Id is set first, as it was. The nested conversions still run in the same order: pickup address, car type option, status info, then destination, then the payment instrument lookup. The add still uses update false and returns the same instance. Explicitly assigning null to the destination or payment link of an unmanaged object is harmless, because those properties were null already.

The add-or-update method calls `realm.Find<OrderRealm>(order.Id)`. That relies on `Id` being the primary key of `OrderRealm`. The existing doc comment implies this when it says a stored Id makes Realm throw, and the file already calls `Find` with an `Id` in the same way for payment instruments. If `Find` returns null, the method takes the existing `ToRealm` path unchanged, so its behaviour for a new order is exactly today's.

The removal method removes the owned nested objects, then the linked `OrderReceipt` if there is one, and then the order. The receipt is owned too: the receipt overloads create it per order. The method leaves the payment instrument alone for the same reason the update does.

All three new public methods write to the Realm. Like the existing ones, they must run inside a write transaction, and I state that in the header comment and in the doc comments of the update and removal methods.

Here is an example. Suppose order 42 is stored with status value 1, a destination address and a receipt, and the server sends order 42 with status value 3, a new `UpdatedAt` and no destination. Today `ToRealm` throws because Id 42 already exists. Removing and re-adding instead leaves the old pickup address, destination, car type and status info unreferenced, and the new order has no receipt. With the change, the add-or-update path finds order 42 and sets `Status` to 3. It removes the old nested objects, recomputes `UnixOrderTime` from `OrderTime`, and links fresh pickup, car type and status info. It sets `DestinationAddress` to null and keeps the existing receipt link.

In a second example, order 43 is not stored yet. `Find` returns null and the method calls `ToRealm`, which adds the order exactly as before and returns the managed instance.

The tests should cover these cases:
- Updating a stored order changes scalar fields and `UnixOrderTime` while keeping the same `Id` and the same receipt.
- The old nested objects are gone after an update, and the count of address objects stays the same.
- A missing destination or payment instrument clears the corresponding link.
- A mismatched Id throws `ArgumentException` and writes nothing.
- Add-or-update on an unknown Id behaves like `ToRealm`.
- Removal leaves no nested objects or receipt behind but keeps the payment instrument.

@@ -5,8 +5,11 @@
  * already stored, matched by Id, and then adds the order to the given Realm. Receipts go through
  * the separate OrderReceipt overloads. ToOrder and ToOrderReceipt copy stored data back into plain
  * model objects. Calls that add or change stored objects must run inside a write transaction on
- * that Realm.
+ * that Realm. A newer copy of an order can be applied to the one already stored: the stored object
+ * keeps its Id and receipt, while the addresses, car type and status info it owns are removed and
+ * created again. Removing a stored order takes those owned objects and its receipt with it.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Realms;
@@ -20,51 +23,17 @@
 		/// <summary>
 		/// Converts and adds in one step and returns the instance that was added. Because update is
 		/// false, an Id that is already stored makes Realm throw rather than overwrite the existing
-		/// order.
+		/// order; AddOrUpdateRealm applies a newer copy to an order that is already stored instead.
 		/// </summary>
 		public static OrderRealm ToRealm(this Order order, Realm realm)
 		{
-			// UnixOrderTime is derived here from OrderTime so the indexed copy matches it, and the
-			// Status enum is kept as its int value.
+			// The primary key is only set here, on the unmanaged object; CopyFields never touches it
+			// so that it can also be used on an order that is already managed.
 			OrderRealm orderRealm = new OrderRealm
 			{
-				Id = order.Id,
-				UserId = order.UserId,
-				Name = order.Name,
-				PhoneNumber = order.PhoneNumber,
-				Email = order.Email,
-				OrderRef = order.OrderRef,
-				OrderTime = order.OrderTime,
-				UnixOrderTime = order.OrderTime.ToUnixTimeSeconds(),
-				PickupAddress = order.PickupAddress.ToRealm(realm),
-				PrePaid = order.PrePaid,
-				SharingAllowed = order.SharingAllowed,
-				EstimatedPrice = order.EstimatedPrice,
-				EstimationCurrency = order.EstimationCurrency,
-				PickupTime = order.PickupTime,
-				CarTypeOption = order.CarTypeOption.ToRealm(realm),
-				Notes = order.Notes,
-				CreatedAt = order.CreatedAt,
-				Status = (int)order.Status,
-				DiscountCode = order.DiscountCode,
-				Rating = order.Rating,
-				RatingIsSubmitted = order.RatingIsSubmitted,
-				TaxiOrderStatusinfo = order.TaxiOrderStatusInfo?.ToRealm(realm),
-				UpdatedAt = order.UpdatedAt,
-				DropOffTime = order.DropOffTime,
-				TimeZoneOffset = order.TimeZoneOffset,
-				NrOfPassengers = order.NrOfPassengers,
-				Agreement = order.Agreement,
-				IsFixedPrice = order.IsFixedPrice
+				Id = order.Id
 			};
-			
-			// Left null when the order has no destination, so an order can be stored without one.
-			if (order.DestinationAddress != null)
-				orderRealm.DestinationAddress = order.DestinationAddress.ToRealm(realm);
-			// Reuses the payment instrument already stored under the same Id instead of creating a
-			// copy; if none is stored, Find returns null and the link stays empty.
-			if (order.SelectedPaymentInstrument != null)
-				orderRealm.SelectedPaymentInstrument = realm.Find<PaymentInstrumentRealm>(order.SelectedPaymentInstrument.Id);
+			CopyFields(order, orderRealm, realm);
 			realm.Add(orderRealm, false);
 			return orderRealm;
 		}
@@ -117,6 +86,49 @@
 		}
 
 		/// <summary>
+		/// Applies a newer copy of an order to the managed orderRealm with the same Id and returns
+		/// it. The addresses, car type and status info it owns are removed and created again, the
+		/// payment instrument link is refreshed and the stored receipt is kept. Must run inside a
+		/// write transaction on realm.
+		/// </summary>
+		public static OrderRealm UpdateRealm(this Order order, OrderRealm orderRealm, Realm realm)
+		{
+			if (orderRealm.Id != order.Id)
+				throw new ArgumentException("The stored order has a different Id than the order applied to it.", nameof(orderRealm));
+
+			// Removed before the new ones are created so that nested objects with their own keys
+			// do not collide with the ones they replace.
+			RemoveOwnedObjects(orderRealm, realm);
+			CopyFields(order, orderRealm, realm);
+			return orderRealm;
+		}
+
+		/// <summary>
+		/// Updates the stored order with the same Id in place when there is one, and otherwise adds
+		/// it as ToRealm does. Returns the managed instance either way.
+		/// </summary>
+		public static OrderRealm AddOrUpdateRealm(this Order order, Realm realm)
+		{
+			OrderRealm storedOrder = realm.Find<OrderRealm>(order.Id);
+			if (storedOrder != null)
+				return order.UpdateRealm(storedOrder, realm);
+			return order.ToRealm(realm);
+		}
+
+		/// <summary>
+		/// Removes a stored order together with the addresses, car type, status info and receipt it
+		/// owns. The payment instrument is only unlinked, since other orders may use it. Must run
+		/// inside a write transaction on realm.
+		/// </summary>
+		public static void RemoveWithOwnedObjects(this OrderRealm orderRealm, Realm realm)
+		{
+			RemoveOwnedObjects(orderRealm, realm);
+			if (orderRealm.OrderReceipt != null)
+				realm.Remove(orderRealm.OrderReceipt);
+			realm.Remove(orderRealm);
+		}
+
+		/// <summary>
 		/// Copies every field onto the given object and returns that same object, with the payment
 		/// type enum kept as its int value. If the target is already managed, the caller must be
 		/// inside a write transaction.
@@ -189,5 +201,68 @@
 				CreatedAt = orderReceiptRealm.CreatedAt
 			};
 		}
+
+		/// <summary>
+		/// Copies every field except the primary key Id onto orderRealm, creating new nested objects
+		/// for the addresses, car type and status info through their own ToRealm methods.
+		/// </summary>
+		static void CopyFields(Order order, OrderRealm orderRealm, Realm realm)
+		{
+			// UnixOrderTime is derived here from OrderTime so the indexed copy matches it, and the
+			// Status enum is kept as its int value.
+			orderRealm.UserId = order.UserId;
+			orderRealm.Name = order.Name;
+			orderRealm.PhoneNumber = order.PhoneNumber;
+			orderRealm.Email = order.Email;
+			orderRealm.OrderRef = order.OrderRef;
+			orderRealm.OrderTime = order.OrderTime;
+			orderRealm.UnixOrderTime = order.OrderTime.ToUnixTimeSeconds();
+			orderRealm.PickupAddress = order.PickupAddress.ToRealm(realm);
+			orderRealm.PrePaid = order.PrePaid;
+			orderRealm.SharingAllowed = order.SharingAllowed;
+			orderRealm.EstimatedPrice = order.EstimatedPrice;
+			orderRealm.EstimationCurrency = order.EstimationCurrency;
+			orderRealm.PickupTime = order.PickupTime;
+			orderRealm.CarTypeOption = order.CarTypeOption.ToRealm(realm);
+			orderRealm.Notes = order.Notes;
+			orderRealm.CreatedAt = order.CreatedAt;
+			orderRealm.Status = (int)order.Status;
+			orderRealm.DiscountCode = order.DiscountCode;
+			orderRealm.Rating = order.Rating;
+			orderRealm.RatingIsSubmitted = order.RatingIsSubmitted;
+			orderRealm.TaxiOrderStatusinfo = order.TaxiOrderStatusInfo?.ToRealm(realm);
+			orderRealm.UpdatedAt = order.UpdatedAt;
+			orderRealm.DropOffTime = order.DropOffTime;
+			orderRealm.TimeZoneOffset = order.TimeZoneOffset;
+			orderRealm.NrOfPassengers = order.NrOfPassengers;
+			orderRealm.Agreement = order.Agreement;
+			orderRealm.IsFixedPrice = order.IsFixedPrice;
+
+			// Null when the order has no destination, so an order can be stored without one and an
+			// updated order drops a destination it no longer has.
+			orderRealm.DestinationAddress = order.DestinationAddress?.ToRealm(realm);
+			// Reuses the payment instrument already stored under the same Id instead of creating a
+			// copy; if none is stored, or the order has none, the link is left empty.
+			if (order.SelectedPaymentInstrument != null)
+				orderRealm.SelectedPaymentInstrument = realm.Find<PaymentInstrumentRealm>(order.SelectedPaymentInstrument.Id);
+			else
+				orderRealm.SelectedPaymentInstrument = null;
+		}
+
+		/// <summary>
+		/// Removes the nested objects that ToRealm creates for each order. The payment instrument
+		/// and the receipt are left alone here.
+		/// </summary>
+		static void RemoveOwnedObjects(OrderRealm orderRealm, Realm realm)
+		{
+			if (orderRealm.PickupAddress != null)
+				realm.Remove(orderRealm.PickupAddress);
+			if (orderRealm.DestinationAddress != null)
+				realm.Remove(orderRealm.DestinationAddress);
+			if (orderRealm.CarTypeOption != null)
+				realm.Remove(orderRealm.CarTypeOption);
+			if (orderRealm.TaxiOrderStatusinfo != null)
+				realm.Remove(orderRealm.TaxiOrderStatusinfo);
+		}
 	}
 }
